Every custom lizard breed loaded from a pack gets the same magenta standard colour, whatever the pack author intends. Pack authors need a way to give each breed its own base colour from a file beside the .liz file. Breeds without such a file keep magenta.

Today the BreedTemplate hook builds every registered breed from the pink lizard template and then sets `breedParams.standardColor = Color.magenta` unconditionally. `NewLizardInfo` has no colour of its own, so two breeds from different packs, say Ice and Ember, both come out magenta at the template level. The scan in `CreateNewLizards` already checks the lizard folder for optional per-breed files: `Unlock<name>.txt` and the `<name>.png`/`<name>.txt` atlas pair. A per-breed colour file fits the same pattern.

I am giving `NewLizardInfo` a `standardColor` field that defaults to magenta. The scan fills it from an optional `<name>Color.txt` in the lizard folder, and the hook uses the entry's colour in place of the literal. The file's trimmed text is parsed with UnityEngine's `ColorUtility.TryParseHtmlString`, which accepts strings like `#00FFFF`. This keeps the change inside libraries the file already uses and avoids a hand-written hex parser. I do not put the colour in the .liz file itself. That file is probably read by the config loader elsewhere as a stored format, and its layout should not change.

Entries are reused across scans, so the scan resets the colour to magenta before looking for the file. Otherwise deleting the colour file would leave a stale colour. A file that does not parse also leaves magenta, so a typo never breaks loading. Timing is fine: `LizardBreeds.BreedTemplate` is called near the end of `CreateNewLizards`, after every entry's colour has been read. A test should cover three cases: a breed with a valid colour file gets that colour on its template; one with no file keeps magenta; one with garbage text keeps magenta.

For example, a folder holding `Ice.liz` and an `IceColor.txt` containing `#00FFFF` currently yields an Ice template whose standardColor is magenta. With the new lines it yields cyan (0, 1, 1, 1). `Ember.liz` with no colour file is magenta either way.

@@ -42,6 +42,11 @@
         /// </summary>
         public bool active;
         public bool hasAtlas;
+        /// <summary>
+        /// Standard colour given to the breed's template. Magenta unless the lizard folder holds a
+        /// readable colour file named after the breed, such as IceColor.txt.
+        /// </summary>
+        public Color standardColor = Color.magenta;
     }
 
     /// <summary>
@@ -72,8 +77,9 @@
     }
 
     /// <summary>
-    /// For a registered type, builds the pink lizard template, sets its standard colour to magenta
-    /// and stamps the requested type on it. All other types go to the original unchanged.
+    /// For a registered type, builds the pink lizard template, sets its standard colour to the
+    /// entry's standardColor and stamps the requested type on it. All other types go to the
+    /// original unchanged.
     /// </summary>
     public static CreatureTemplate LizardBreeds_BreedTemplate(On.LizardBreeds.orig_BreedTemplate orig,
         CreatureTemplate.Type type, CreatureTemplate lizardAncestor, CreatureTemplate pinkTemplate,
@@ -85,7 +91,7 @@
             {
                 CreatureTemplate returnTemplate = orig(CreatureTemplate.Type.PinkLizard, lizardAncestor, pinkTemplate, blueTemplate, greenTemplate);
                 LizardBreedParams breedParams = returnTemplate.breedParameters as LizardBreedParams;
-                breedParams.standardColor = Color.magenta;
+                breedParams.standardColor = newLizards[i].standardColor;
                 returnTemplate.type = type;
 
                 return returnTemplate;
@@ -188,6 +194,15 @@
                     {
                         CustomAtlases.FetchAtlas(lizardDirectoryPath, filename);
                     }
+                    // An optional <name>Color.txt holds the breed's standard colour as an HTML
+                    // colour string such as #00FFFF. Without it, or if it does not parse, magenta
+                    // is used.
+                    liz.standardColor = Color.magenta;
+                    string colorPath = lizardDirectoryPath + "/" + filename + "Color.txt";
+                    if (File.Exists(colorPath) && ColorUtility.TryParseHtmlString(File.ReadAllText(colorPath).Trim(), out Color fileColor))
+                    {
+                        liz.standardColor = fileColor;
+                    }
                     // A known entry stays in the list even when its pack is now off; only its
                     // active flag changes.
                     if (accepted && !alreadyFound)
